The server-side player lookups disagree on what a miss means. Asking for a name that no slot holds quietly returns the first slot's connection. A caller that resolves a name to a connection and then to an index therefore ends up working on slot 0's player. Asking for a player's opponent also hands back the connection even after that opponent has dropped out, although the index lookup already treats a departed opponent as "none". A lookup that finds nothing should say so, and both opponent lookups should agree that a disconnected opponent is no opponent.

Today FindPlayer walks the first playerCount entries of pList and returns the connection of the first slot whose pName matches. When nothing matches, it logs the miss and then returns pList[0].pConn anyway. The comment above that return admits the problem: a caller cannot tell a miss from a genuine match on slot 0. The miss is treated as failure in the log and as success in the return value.

This matters because of how the tournament code uses the result. I know it resolves a name in two steps, first calling FindPlayer(pName) for a connection and then FindPlayerIndex(pConn) for an index. Take pList holding "Ann" in slot 0 and "Bob" in slot 1, with playerCount at 2. A lookup for "Cid" gives back Ann's connection, FindPlayerIndex matches it at slot 0, and the tournament goes on to act on Ann's slot as if it were Cid's. Nothing flags the error except a log line.

The opponent lookups have the opposite inconsistency. FindOpponentIndex skips any slot whose state is PlayerState.Disconnected, so a player whose opponent has left gets -1. FindOpponent(pName) finds the player's own slot and returns its oConn without looking at the opponent at all. So the same departure reads as "no opponent" through one method and as a live connection through the other. Anything that sends a message through FindOpponent after the opponent has gone would probably be writing to a dead connection.

The outcome I want is this. A name miss in FindPlayer returns null. The index is -1 whenever there is no player to point at. FindOpponent returns null when the opponent's slot is marked disconnected. FindOpponent can already return null today, so the callers that reach the opponent through it probably check for that case already. FindPlayer returning null is the visible behaviour change, and it is the one the task asks for.

To avoid writing the name loop three times, I want a name-to-index search that returns -1 on a miss. FindPlayer and FindOpponent can then both build on it. I am tempted to make it an overload of FindPlayerIndex taking a string. However, a call such as FindPlayerIndex(null) with a literal null would then become ambiguous between the string and NetworkConnection overloads and stop compiling. I will give it a distinct name, FindPlayerIndexByName. That leaves every existing call of FindPlayerIndex binding exactly as before. The new method keeps the old rule that only the first playerCount slots are searched and that the first matching name wins. I move that comment onto it, since that is now where the rule lives.

FindPlayer then becomes a thin wrapper. It logs the request as before, asks for the index, and on -1 logs the same "did not find" message and returns null. On a hit it logs the same pList line and returns pList[c].pConn. The log texts stay identical, so anyone reading server logs sees the same lines. The only difference is the value returned on a miss. The comment about the slot-0 fallback becomes false, so it goes. In its place, the comment above the method says it returns null when no slot carries the name.

There is a knock-on effect in FindPlayerIndex(NetworkConnection). Once FindPlayer can return null, the two-step tournament lookup will pass null into FindPlayerIndex. Today that loop compares pConn == pList[c].pConn, so a null argument would match any slot whose pConn is null. That could be a slot without a network connection, perhaps one used for the bot. That would bring back the same wrong-slot problem by another route. FindPlayerIndex therefore needs to return -1 straight away for a null connection, logging the same "did not find" line it uses for any other miss. No real connection is null, so callers passing a genuine connection are unaffected.

For FindOpponent, I first find the player's own slot by name. If there is none, I keep the existing "did not find an opponent" log and return null, exactly as today. If the slot is found, I take its oConn and look up the opponent's own slot with FindPlayerIndex. If that slot exists and its state is PlayerState.Disconnected, I log the departure and return null. If the opponent's slot cannot be found, or oConn is itself null, I return oConn unchanged, which is what the method returns today. This way the new rule only narrows the case where the opponent is known to have left, and it mirrors the condition FindOpponentIndex already applies.

I considered going further and making FindPlayer and FindPlayerIndex skip disconnected slots as well. I decided against it. Reconnection or clean-up code probably still needs to find a disconnected player's own slot by name or connection, and hiding those slots could break that. The asymmetry in the task is specifically about opponents, so only the opponent lookup gains the state check.

For the worked example, take "Ann" in slot 0 and "Bob" in slot 1, each with the other as oConn, and Bob's state Disconnected. FindPlayer("Cid") now returns null instead of Ann's connection. The following FindPlayerIndex(null) gives -1 instead of 0, so the tournament code no longer mistakes Cid for Ann. FindOpponent("Ann") currently returns Bob's connection. Now it finds Ann at slot 0, resolves Bob's connection to slot 1, sees Disconnected and returns null. FindOpponentIndex(Ann's connection) already skips Bob's slot and returns -1, so the two opponent lookups now agree. FindOpponent("Bob") still returns Ann's connection, because Ann is not disconnected.

A test should pin down several cases. A name miss yields a null connection and a -1 index through the two-step lookup. A name hit on slot 0 still returns slot 0's connection, so the change does not break the legitimate slot-0 case. FindPlayerIndex(null) is -1 even when some slot holds a null pConn. FindOpponent returns null for a disconnected opponent and the live connection otherwise. When names repeat, the first slot still wins. It is also worth checking that a slot beyond playerCount is never matched by name.

StartGame, ClearRoll and WaitForPlayer are not involved. The bot games started from the tournament and the roll logic pass through StartGame, which I am leaving as it is, so their behaviour does not move.

@@ -56,26 +56,39 @@
         DisplayGame();
     }
 
-    // the server will find the player's connection based on his name
+    // the server will find the player's connection based on his name.
+    // Returns null when no slot carries that name.
     public NetworkConnection FindPlayer(string pName) {
         Debug.Log("FindPlayer " + pName);
+        int c = FindPlayerIndexByName(pName);
+        if (c < 0) {
+            Debug.Log("FindPlayer did not find " + pName);
+            return null;
+        }
+        Debug.Log("pList[" + c + "].pName " + pList[c].pName);
+        return pList[c].pConn;
+    }
+
+    // the server will find the player index based on his name; -1 when no slot matches
+    public int FindPlayerIndexByName(string pName) {
         // Only the first playerCount slots are searched, and the first matching name wins if names
         // repeat.
         for (int c = 0; c < playerCount; c++) {
             if (pList[c].pName == pName) {
-                Debug.Log("pList[" + c + "].pName " + pList[c].pName);
-                return pList[c].pConn;
+                return c;
             }
         }
-        Debug.Log("FindPlayer did not find " + pName);
-        // When no name matches, this falls back to the first slot's connection instead of null, so
-        // callers cannot tell a miss from a match on slot 0.
-        return pList[0].pConn;
+        return -1;
     }
 
     // the server will find the player index based on the connection
     public int FindPlayerIndex(NetworkConnection pConn) {
         Debug.Log("FindPlayerIndex for pConn " + pConn);
+        // A null connection (for example from a FindPlayer miss) never matches a slot.
+        if (pConn == null) {
+            Debug.Log("FindPlayerIndex did not find pConn " + pConn);
+            return -1;
+        }
         for (int c = 0; c < playerCount; c++) {
             if (pConn == pList[c].pConn) {
                 Debug.Log("pList[" + c + "].pName " + pList[c].pName);
@@ -86,17 +99,23 @@
         return -1;
     }
 
-    // the server will find the opponent's connection based on the player's name
+    // the server will find the opponent's connection based on the player's name.
+    // Like FindOpponentIndex, an opponent whose slot is Disconnected counts as no opponent.
     public NetworkConnection FindOpponent(string pName) {
         Debug.Log("FindOpponent for pName " + pName);
-        for (int c = 0; c < playerCount; c++) {
-            if (pList[c].pName == pName) {
-                Debug.Log("pList[" + c + "].pName " + pList[c].pName);
-                return pList[c].oConn;
-            }
+        int c = FindPlayerIndexByName(pName);
+        if (c < 0) {
+            Debug.Log("FindOpponent did not find an opponent for " + pName);
+            return null;
         }
-        Debug.Log("FindOpponent did not find an opponent for " + pName);
-        return null;
+        Debug.Log("pList[" + c + "].pName " + pList[c].pName);
+        NetworkConnection oConn = pList[c].oConn;
+        int o = FindPlayerIndex(oConn);
+        if (o >= 0 && pList[o].state == PlayerState.Disconnected) {
+            Debug.Log("FindOpponent: opponent of " + pName + " has disconnected");
+            return null;
+        }
+        return oConn;
     }
 
     // the server will find the opponent index based on the player's connection
